During a rollback the setup's progress view model changes its action text to the rolling-back message and then ignores later progress types. That state is kept private, so a progress view can only notice a rollback by comparing localized text, which breaks with every language.

Please let views bind to the state directly, as a read-only boolean named IsRollingBack. It should be false at the start, turn true with change notification when the rollback progress type arrives, and stay true for the life of the view model. Action texts and the ignoring of later types must stay as they are.

The view model already knows when a rollback has begun. In the ROLLBACK case it loads PROGRESS_VIEW_ACTIONTEXT_ROLLINGBACK into ProgressType and sets _reachedRollback, and at the top of UpdateProgressType that field makes every later progress type return early. The knowledge ends there, because the field is private and raises no notification. What reaches a view is only the string in ProgressType.

That string is a poor signal. It comes from ResourceHandler, so its content depends on the language of the setup, and a view that wants to recolour the bar or hide an option during a rollback would have to compare it with a translated resource. The install progress view imports this class under the name GenericProgressViewModel, and that kind of consumer should be able to bind a trigger to a plain boolean. The export name and the existing properties are untouched, so such an import works as before.

I want a bound property, IsRollingBack, written with the same Get and Set expression helpers as its neighbours, so it should notify the way they do. The setter is private: the state follows from the progress events, and a view that could write it would be able to switch off the guard against late progress types. The consequence is that a binding to it has to be one-way, which is natural for a trigger or a visibility binding but worth stating in the property's comment.

The property could sit next to _reachedRollback, with both set in the ROLLBACK case, but then two members would hold the same fact and could drift apart. I prefer to let the property replace the field, so the guard reads exactly what the view sees. Another option is to expose the last ProgressTypeEnum value. That gives views more than they need here, and each of them would have to repeat the rule that a rollback is final. A boolean carries that rule with it.

Take the sequence INSTALL, ROLLBACK, INSTALL. At present ProgressType goes to the installing text, then to the rolling-back text, and the third event returns early because _reachedRollback is true; nothing but the text tells a view what happened. With the property, the texts are identical at each step, while IsRollingBack reads false, true, true. For a run of only DOWNLOAD and INSTALL, the texts again match today's and IsRollingBack remains false throughout.

Order matters slightly in the ROLLBACK case. The text is assigned first and the boolean second, just as the field is set second today. A listener that reacts to IsRollingBack therefore already finds the rolling-back text in ProgressType. For the start value, I assign false in the constructor beside InstallValue and CurrentPackage, before the handlers are attached, so the first progress event meets a defined state and the guard does not lean on whatever Get returns for a value that was never set.

The existing comment on the field says that it is never reset, not even by InitializeViewModel, and I keep that behaviour. Clearing it on initialization would let late progress types through again, which is a different decision from making the state readable. That lifetime rule belongs on the property now, since it becomes something view authors rely on. The comment on UpdateProgressType speaks of setting "the flag" and should name the property instead, and the summary at the top of the file should mention the state as well.

A test should construct the view model with a message helper it can raise events from, and check that IsRollingBack is false at first and still false after INSTALL. It should then raise ROLLBACK and expect true together with a change notification for that property name, assuming the base class raises the usual property-changed event, which still has to be checked. A final INSTALL must leave both the boolean and the rolling-back text as they are.

@@ -4,7 +4,8 @@
  * The constructor subscribes to five events and Dispose(true) detaches them. InitializeViewModel
  * fills the titles and resets state, then announces the view through MessageHelper. The
  * close-on-success choice and the restart flag are written into the shared ProgressResults of the
- * configuration. Once a rollback progress type arrives, later progress types are ignored.
+ * configuration. Once a rollback progress type arrives, IsRollingBack turns true so that views can
+ * react to it, and later progress types are ignored.
  */
 using System.ComponentModel.Composition;
 
@@ -63,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the first rollback progress type on, so a view can react to a rollback without
+        /// comparing the localized ProgressType text. Never reset, not even by InitializeViewModel,
+        /// so a rollback stays sticky for the lifetime of this instance. The setter is private
+        /// because the value also guards UpdateProgressType; bind to it one-way.
+        /// </summary>
+        public bool IsRollingBack
+        {
+            get
+            {
+                return Get(() => IsRollingBack);
+            }
+            private set
+            {
+                Set(() => IsRollingBack, value);
+            }
+        }
+
         public string DetailedMessage
         {
             get
@@ -129,6 +148,7 @@
         {
             InstallValue = 0;
             CurrentPackage = "";
+            IsRollingBack = false;
 
             // MessageHelper keeps these handlers, and with them this instance, until Dispose(true)
             // removes them.
@@ -229,19 +249,14 @@
         }
 
         /// <summary>
-        /// Never reset in the code shown, not even by InitializeViewModel, so a rollback stays
-        /// sticky for the lifetime of this instance.
-        /// </summary>
-        private bool _reachedRollback;
-        /// <summary>
         /// Maps each progress type to its localized action text. Example: INSTALL shows the
-        /// installing text, and ROLLBACK shows the rolling-back text and sets the flag. A later
-        /// INSTALL then returns early and leaves the rolling-back text in place.
+        /// installing text, and ROLLBACK shows the rolling-back text and then sets IsRollingBack.
+        /// A later INSTALL then returns early and leaves both the text and IsRollingBack in place.
         /// </summary>
         private void UpdateProgressType(ProgressTypeEnum progressTypeEnum)
         {
             // In some cases progress bar can update progress flags after Rollback so we have to consider it
-            if (_reachedRollback) return;
+            if (IsRollingBack) return;
             switch (progressTypeEnum)
             {
                 case ProgressTypeEnum.UNREGISTERING:
@@ -271,7 +286,8 @@
                     break;
                 case ProgressTypeEnum.ROLLBACK:
                     ProgressType = ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_ROLLINGBACK");
-                    _reachedRollback = true;
+                    // Set after the text, so listeners find the rolling-back text already in place.
+                    IsRollingBack = true;
                     break;
                 case ProgressTypeEnum.DOWNLOAD:
                     ProgressType = ResourceHandler.GetStringResource("PROGRESS_VIEW_ACTIONTEXT_DOWNLOADING");
